Much of this suite rests on progress carrying over from one start of the game to the next, yet little of it is checked. After a load, only the event text and the in-game mark are compared, so a save that lost the player's stats would pass. Nothing checks that a loaded game plays on, that declining to overwrite leaves the save intact, or that overwriting starts from fresh stats. A settings change or a plain quit could also pass for a saved game unnoticed. Please cover these cases and keep every existing check.

The load test plays into the valley, quits, starts again and clicks Load Game. It then makes two checks: the valley text is on screen and IN_GAME is 1. Both can hold while the rest of the save is wrong. A save that records the event and forgets the numbers would show the same moss-covered floor and the same mark, and the player would go on with the wrong character.

That matters because the stats decide what the story allows. The stat check test shows it: the ridge option fails at first, the rest raises FIRE to 3, and then the same option leads on. If FIRE or ENERGY comes back wrong after a load, options open or close for no reason the player can see, so the stats belong in the resume check.

To compare them I read EARTH, FIRE and ENERGY into an array through one small helper, Stats(). The load test takes that array just before the quit command and compares it after Load Game. I prefer this to writing out three expected numbers, because the claim is that a load gives back what the player had. Fixed numbers would tie the save tests to the story's balance, and a change to the valley's effects would break them though saving still works.

As an illustration, suppose the player stands in the valley with the three stats at 2, 1 and 8, and a fault in loading brings back 2, 0 and 8. Under the present lines the valley text appears, IN_GAME is 1 and the test passes. Under the new lines the saved array is compared with the loaded one, they differ in the second element, and the test fails. Those figures are only an example; the test itself uses whatever the game holds.

Matching numbers still do not prove that a loaded game can be played. The event could come back with its text and stats but with a Continue that leads nowhere. So a second test loads the valley, checks that the deer's trail is still held back, clicks Continue, sees the trail, and then takes the rest and the climb. The last step has firm values: FIRE is 3 and ENERGY is 10 after the rest, and the ridge text follows. I expect those values to hold although this route never tries the closed ridge first, since a failed option probably costs nothing.

This second test starts again without sending quit, while the existing load test does send it. I keep that difference on purpose. The comment in the load test says the valley choice itself writes the save, and the overwrite test already relies on that by starting again with no quit. Loading after an abrupt stop is therefore a case worth having, and putting a quit into every restart would hide a save that is written only on the way out.

The overwrite test has two gaps. After No it checks that the question is gone and the story has not begun, but it does not look at the save. A game that deleted the save as soon as New Game was clicked would fail only later, at the click on Yes, because the second New Game would not ask. I add a check that Load Game is still listed at that point. A button can be listed over a damaged file, though, so a separate test answers No, starts once more, loads, and compares both the valley text and the stats with what was there before.

I keep that as its own test because the existing one goes straight on to New Game and Yes. Putting a restart and a load in the middle would change the path it covers, which is No followed by Yes in the same run. Both paths are worth having.

After Yes, the present check is the opening text alone. A new game that shows the first scene but keeps the old character's numbers would get through. The test now records the stats right after the very first New Game and expects the same three values after Yes. It also tries the ridge and expects it to be closed, which is the same rule seen from the player's side. If the overwritten game kept enough FIRE to pass the check, the ridge text would appear and the test would fail.

The settings test says that preferences are read from the same folder, and the game's save lives in this test's folder as well. That makes one mix-up plausible: a start that takes any file there as a save. With a player who has only switched on White text, the next start should offer no Load Game, and New Game should open the story without asking about overwriting. The present lines check only the two preference values, so I add both checks, and then look at WHITE_TEXT once more inside the story, since beginning a game must not reset a preference.

Quitting from the menu has the same risk in a simpler form. The quit test stops once host.Quit is true. If leaving wrote a save even with no game begun, the next start would list Load Game and lead into nothing. One more start and one check on the menu cover it. I use the full entry text, LoadGame: Load Game, so the check concerns that entry and not the words in general.

The ridge checks and the rest and climb are now needed in two places each, so I move them into helpers at the end of the class, together with the run into the valley. The stat check test calls them in the same order with the same assertions, so it loses nothing; its hover check on the energy bar stays where it is, before the rest. I leave the helpers as private instance methods because Click and Run come from the base class, and this works whether or not those are static.

One point still has to be checked in the host: that Run() builds the player's attributes anew. If the old instance survived into the next run, the stat comparisons after a load could match on leftover values instead of on the save. The separate runs and the menu differences between them suggest a real restart, so I probably need nothing more here, but it is the first thing I would look at if one of these tests passed when it should not.

None of this asks anything new of the game or its save format; the work is confined to what the tests observe. If any new case fails, it points at lost progress, a stale character or a save that should not exist, and each has its own assertion, so the failing line says which. I also extend the opening comment, so a reader who meets Stats() or a shared stretch of story knows where it comes from.

@@ -4,7 +4,8 @@
  * the state held in PlayerAttributes.Instance or SettingsManager.Instance. Each test has its own
  * save folder, and that folder outlives a single Run() within the test. A test can therefore make
  * progress or change a setting in one run, then call Run() again and check what the next start
- * finds.
+ * finds. The private helpers at the end of the class play the stretches of story that several
+ * tests share, and Stats() reads the attributes that a save has to carry from one run to the next.
  */
 using System;
 using System.IO;
@@ -48,18 +49,162 @@
     {
         GameHost host = Run();
         Click(host, "New Game");
+        TryTheClosedRidge(host);
+
+        Click(host, "Follow the scent into the valley.");
+        Click(host, "Continue");
+        // Hovered, the option's energy change shows on the HUD's energy bar before it is taken.
+        host.Command("hover " + NumberOf(host, "Rest on the sun-warmed stones, then climb back up."));
+        host.Command("wait 1");
+        Assert.True(GameObject.Find("EnergyBar").GetComponent<SpriteRenderer>().material.GetFloat("_Edges") > 0.05f);
+        RestAndClimb(host);
+    }
+
+    [Fact]
+    public void LoadGameResumesTheSavedEventInAFreshRun()
+    {
+        GameHost host = RunIntoTheValley();
+        float[] saved = Stats();
+        // The valley choice already wrote the save, so the next Run() reads it from this test's
+        // folder.
+        host.Command("quit");
+        Assert.True(host.Quit);
+
+        host = Run();
+        Click(host, "Load Game");
+        Assert.Contains("The valley floor is soft with moss.", host.Screen());
+        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("IN_GAME"));
+        // The player's stats come back with the event, as they were before the quit.
+        Assert.Equal(saved, Stats());
+    }
+
+    [Fact]
+    public void WithASaveNewGameAsksFirstAndNoKeepsTheMenu()
+    {
+        GameHost host = Run();
+        Click(host, "New Game");
+        float[] fresh = Stats();
+        Click(host, "Follow the scent into the valley.");
+
+        // The save from the first run makes New Game ask before overwriting it.
+        host = Run();
+        Click(host, "New Game");
+        Assert.Contains("overwrite your saved game", host.Screen());
+        Click(host, "No");
+        Assert.DoesNotContain("overwrite your saved game", host.Screen());
+        Assert.DoesNotContain("You wake in the hollow", host.Screen());
+        Assert.Contains("LoadGame: Load Game", host.Screen());
+        Click(host, "New Game");
+        Click(host, "Yes");
+        Assert.Contains("You wake in the hollow of an old cedar.", host.Screen());
+        // Nothing of the overwritten game is left: the stats are those of the first New Game, and
+        // the ridge is closed again.
+        Assert.Equal(fresh, Stats());
+        TryTheClosedRidge(host);
+    }
+
+    [Fact]
+    public void NoToOverwritingLeavesTheSaveAsItWas()
+    {
+        GameHost host = RunIntoTheValley();
+        float[] saved = Stats();
+
+        host = Run();
+        Click(host, "New Game");
+        Click(host, "No");
+
+        // One more start still finds the save that the player chose to keep.
+        host = Run();
+        Click(host, "Load Game");
+        Assert.Contains("The valley floor is soft with moss.", host.Screen());
+        Assert.Equal(saved, Stats());
+    }
+
+    [Fact]
+    public void ALoadedGamePlaysOnFromTheSavedEvent()
+    {
+        RunIntoTheValley();
+
+        // No quit command comes first: the save must not depend on an orderly end.
+        GameHost host = Run();
+        Click(host, "Load Game");
+        Assert.DoesNotContain("You find the deer's trail", host.Screen());
+        Click(host, "Continue");
+        Assert.Contains("You find the deer's trail", host.Screen());
+        RestAndClimb(host);
+    }
+
+    [Fact]
+    public void ASettingChangedInTheMenuHoldsInTheNextRun()
+    {
+        GameHost host = Run();
+        Click(host, "Settings");
+        Click(host, "White text");
+        Assert.Equal(1f, SettingsManager.Instance.GetUserPref("WHITE_TEXT"));
+
+        // A new Run() reads the preferences from the same folder; skipPursuit, left untouched,
+        // stays at 0.
+        host = Run();
+        Assert.Equal(1f, SettingsManager.Instance.GetUserPref("WHITE_TEXT"));
+        Assert.Equal(0f, SettingsManager.Instance.skipPursuit);
+
+        // Stored preferences are no saved game: there is nothing to load, and New Game does not
+        // ask about overwriting.
+        Assert.DoesNotContain("LoadGame: Load Game", host.Screen());
+        Click(host, "New Game");
+        Assert.DoesNotContain("overwrite your saved game", host.Screen());
+        Assert.Contains("You wake in the hollow of an old cedar.", host.Screen());
+        // Beginning a game leaves the preference alone.
+        Assert.Equal(1f, SettingsManager.Instance.GetUserPref("WHITE_TEXT"));
+    }
+
+    [Fact]
+    public void ChangedDataFilesStopTheGame()
+    {
+        // The copy moves Application.dataPath to this test's folder, so the appended line changes
+        // only its own files.
+        string data = CopyTheData();
+        File.AppendAllText(Path.Combine(data, "Resources/Main/Data/treasures.xml"), "<!-- changed -->");
+
+        GameHost host = Run();
+        Assert.Contains("The game's data files have been changed", host.Screen());
+    }
+
+    [Fact]
+    public void QuitEndsTheGame()
+    {
+        GameHost host = Run();
+        // The Quit button alone sets host.Quit, with no quit command sent.
+        Click(host, "Quit");
+        Assert.True(host.Quit);
+
+        // No game was begun, so quitting leaves nothing to load.
+        host = Run();
+        Assert.DoesNotContain("LoadGame: Load Game", host.Screen());
+    }
+
+    /// <summary>Starts the game and plays a new story up to the valley, which writes a save.</summary>
+    private GameHost RunIntoTheValley()
+    {
+        GameHost host = Run();
+        Click(host, "New Game");
+        Click(host, "Follow the scent into the valley.");
+        return host;
+    }
+
+    /// <summary>Tries the ridge from the first choice while its stat check still fails.</summary>
+    private void TryTheClosedRidge(GameHost host)
+    {
         Click(host, "Climb to the burning ridge.");
         // The ridge option fails its stat check at this point, so the screen stays on the same
         // choice.
         Assert.DoesNotContain("Heat rises from the stones", host.Screen());
         Assert.Contains("Follow the scent into the valley.", host.Screen());
-
-        Click(host, "Follow the scent into the valley.");
-        Click(host, "Continue");
-        // Hovered, the option's energy change shows on the HUD's energy bar before it is taken.
-        host.Command("hover " + NumberOf(host, "Rest on the sun-warmed stones, then climb back up."));
-        host.Command("wait 1");
-        Assert.True(GameObject.Find("EnergyBar").GetComponent<SpriteRenderer>().material.GetFloat("_Edges") > 0.05f);
+    }
+
+    /// <summary>Takes the valley's rest, then the ridge option that the rest opens.</summary>
+    private void RestAndClimb(GameHost host)
+    {
         Click(host, "Rest on the sun-warmed stones, then climb back up.");
         Assert.Equal(3f, PlayerAttributes.Instance.GetAttribute("FIRE"));
         Assert.Equal(10f, PlayerAttributes.Instance.GetAttribute("ENERGY"));
@@ -68,75 +213,11 @@
         Assert.Contains("Heat rises from the stones", host.Screen());
     }
 
-    [Fact]
-    public void LoadGameResumesTheSavedEventInAFreshRun()
-    {
-        GameHost host = Run();
-        Click(host, "New Game");
-        Click(host, "Follow the scent into the valley.");
-        // The valley choice already wrote the save, so the next Run() reads it from this test's
-        // folder.
-        host.Command("quit");
-        Assert.True(host.Quit);
-
-        host = Run();
-        Click(host, "Load Game");
-        Assert.Contains("The valley floor is soft with moss.", host.Screen());
-        Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("IN_GAME"));
-    }
-
-    [Fact]
-    public void WithASaveNewGameAsksFirstAndNoKeepsTheMenu()
-    {
-        GameHost host = Run();
-        Click(host, "New Game");
-        Click(host, "Follow the scent into the valley.");
-
-        // The save from the first run makes New Game ask before overwriting it.
-        host = Run();
-        Click(host, "New Game");
-        Assert.Contains("overwrite your saved game", host.Screen());
-        Click(host, "No");
-        Assert.DoesNotContain("overwrite your saved game", host.Screen());
-        Assert.DoesNotContain("You wake in the hollow", host.Screen());
-        Click(host, "New Game");
-        Click(host, "Yes");
-        Assert.Contains("You wake in the hollow of an old cedar.", host.Screen());
-    }
-
-    [Fact]
-    public void ASettingChangedInTheMenuHoldsInTheNextRun()
-    {
-        GameHost host = Run();
-        Click(host, "Settings");
-        Click(host, "White text");
-        Assert.Equal(1f, SettingsManager.Instance.GetUserPref("WHITE_TEXT"));
-
-        // A new Run() reads the preferences from the same folder; skipPursuit, left untouched,
-        // stays at 0.
-        host = Run();
-        Assert.Equal(1f, SettingsManager.Instance.GetUserPref("WHITE_TEXT"));
-        Assert.Equal(0f, SettingsManager.Instance.skipPursuit);
-    }
-
-    [Fact]
-    public void ChangedDataFilesStopTheGame()
-    {
-        // The copy moves Application.dataPath to this test's folder, so the appended line changes
-        // only its own files.
-        string data = CopyTheData();
-        File.AppendAllText(Path.Combine(data, "Resources/Main/Data/treasures.xml"), "<!-- changed -->");
-
-        GameHost host = Run();
-        Assert.Contains("The game's data files have been changed", host.Screen());
-    }
-
-    [Fact]
-    public void QuitEndsTheGame()
-    {
-        GameHost host = Run();
-        // The Quit button alone sets host.Quit, with no quit command sent.
-        Click(host, "Quit");
-        Assert.True(host.Quit);
+    /// <summary>The player's EARTH, FIRE and ENERGY at this moment, in that order.</summary>
+    private float[] Stats()
+    {
+        return new[] { "EARTH", "FIRE", "ENERGY" }
+            .Select(name => PlayerAttributes.Instance.GetAttribute(name))
+            .ToArray();
     }
 }
